The drop-down list exposes FirstItemText/FirstItemValue and LastItemText/LastItemValue for a leading and a trailing item, but setting them changes nothing in the page. Nothing in the control ever adds those items. SelectedValue has the same problem. Assigning it never selects anything, and after a postback it does not report what the user picked.

The control should render the configured first and last items without duplicating them across postbacks. An assigned SelectedValue should select the matching item, and a posted selection should be readable through SelectedValue. Pages using these properties currently get a silently wrong list.

Today the four boundary-item properties are plain stored strings. The comment on the LastItemValue getter says so openly: nothing in this class adds the items to Items, so whatever reads them has to do that. The descriptions promise "an item added at the end of the list" and "at the beginning of the list", but the control itself does not keep that promise. A page author who sets FirstItemText to a prompt like "-- Select --" sees no such entry in the rendered select element.

SelectedValue is the second gap. The property is declared without override or new, so it hides ListControl.SelectedValue. Reads and writes through a wwWebDropDownList reference touch only the private _SelectedValue field. Assigning "B" to it in page code therefore leaves the list's real selection alone, and the browser shows whatever item the base selection says, normally the first. On a postback, DropDownList processes the posted value into its own selection. The hiding property keeps returning whatever string was last assigned, or the empty default, so it does not report what the user actually chose.

Both gaps belong to this control's own job, which is presenting a list with an optional leading and trailing entry and a bindable selected value. They should be fixed here rather than left to every page.

For the boundary items I want the control to add them just before rendering. OnPreRender is the natural place. By then page code and any data binding have finished filling Items, so a leading item inserted at index 0 really lands first and a trailing one really lands last. Adding them earlier, at Init or in the setters, would not work. A later DataBind with AppendDataBoundItems false clears Items and would throw them away. It would also make the result depend on the order in which properties are set.

The main trap is duplication. DropDownList keeps Items in view state, and items added at PreRender happen after view state tracking has started. They are therefore saved and come back on the next postback. If PreRender blindly inserted again, every round trip would add another "-- Select --". So before inserting I compare against what is already at the boundary. The first item is added only if Items is empty or Items[0] does not equal the new ListItem. The last item gets the same check against Items[Items.Count - 1]. ListItem.Equals compares both Text and Value, which is exactly the identity I want.

I considered searching the whole collection with Contains instead. It would misbehave when the data legitimately contains an item equal to the prompt somewhere in the middle, and then the boundary item would silently go missing. Checking only the boundary positions is more precise.

An item is configured when either its text or its value is non-empty. A blank-text entry with a real value is legitimate. A prompt with text and an empty value is the most common case of all. I treat null like an empty string, because the setters accept null. When I build the ListItem I pass empty strings instead of null. ListItem falls back to the value as text when the text is null, which would break the Equals comparison after a round trip.

One edge case to pin down is an empty list where the first and last items are configured identically. The first item is inserted, and the last-item check then finds an equal item at the end and skips. The list ends up with a single entry rather than two identical ones, which seems the sensible result. Otherwise both items coexist normally, including a one-item data list bracketed by both.

For SelectedValue I keep the hiding declaration and the field-backed getter. Other code and the designer rely on the current shape. The getter returning "" by default also keeps the DefaultValue("") attribute accurate. What changes is that an explicit assignment now has an effect. The setter records that a value was assigned, and at PreRender, after the boundary items are in place, the control looks up Items.FindByValue on the stored value. If it finds a match, it calls ClearSelection and marks that item selected. If there is no match, the existing selection is left alone rather than cleared, since a value missing from the list should not blank out a valid choice.

The assigned flag matters. Applying the field unconditionally would let a stale or default "" override a selection that page code made through SelectedIndex or a ListControl reference. Applying boundary items before selection also means a value of "" can select a prompt item whose value is empty, which is what a bound empty value should show.

For postbacks I override LoadPostData, which DropDownList exposes as protected virtual, and needs the NameValueCollection type from System.Collections.Specialized. After the base processes the posted data, I copy base.SelectedValue into the field and clear the assigned flag. I do this only when the post actually carried a value for this control's key. That way the user's choice becomes what SelectedValue reports, while page code can still assign a new value in an event handler and have it win at PreRender. A declarative SelectedValue in markup is set when the control is built, before post data is loaded, so on postback the user's pick correctly overrides it. On the first request the markup value is applied. The base return value is passed through unchanged, so SelectedIndexChanged still fires exactly as before.

Two examples. Take a list bound to items A and B with FirstItemText "-- Select --", FirstItemValue "", and page code assigning SelectedValue = "B". Under the present lines the page renders A and B with A selected, and SelectedValue reads "B" though B is not selected. Under the new lines it renders "-- Select --", A, B with B selected. On the postback, Items comes back with three entries from view state, Items[0] already equals the prompt, and nothing is added.

For the second example, suppose the user picks A and posts. Today SelectedValue would still read "B" on the server. With the change, LoadPostData sets the base selection to A, the field becomes "A", the flag clears, and the list re-renders with A selected.

The comments also need mending. The LastItemValue getter comment claiming nothing adds the items becomes false. The SelectedValue getter comment claiming writes never select an item also becomes false. Both are rewritten to describe the new behaviour, and the class and boundary-item summaries say when the items appear.

A test should pin down several cases. The prompt should render first exactly once across repeated postbacks. A trailing item should sit after data-bound items. An unmatched SelectedValue should leave the existing selection alone. A posted selection should be readable through SelectedValue. An assignment made after post data is loaded should take precedence at render.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// A DropDown control that can be bound to the database individually 
 	/// that is not dependent on the ListControl's AutoObjectBind mechanism.
+	/// 
+	/// The optional first and last items are added to the list just before the control
+	/// renders, after any data binding, and are not duplicated across postbacks. An
+	/// assigned SelectedValue selects the matching item at the same point, and a posted
+	/// selection is copied back into SelectedValue.
 	/// </summary>
 	[ToolboxData("<{0}:wwWebDropDownList runat='server' width='200' />"),
 	DefaultProperty("SelectedValue"),
@@ -20,13 +26,16 @@
 
 		/// <summary>
 		/// Optional text for item at the end of the list - Value
+		/// 
+		/// The item is appended when either LastItemText or LastItemValue is non-empty.
 		/// </summary>
 		[Category("Data"),
 		Description("Value for an item added at the end of the list")]
 		public string LastItemValue
 		{
-			// The First/Last item properties are plain stored strings; nothing in this class adds
-			// the items to Items, so whatever reads them has to do that.
+			// The First/Last item properties are stored strings. OnPreRender turns them into
+			// items at the start and end of Items, skipping an item that is already in place
+			// from view state.
 			get { return _LastItemValue;  }
 			set { _LastItemValue = value;  }
 		}
@@ -39,6 +48,8 @@
    	  
 		/// <summary>
 		/// Optional text for item at the end of the list - Display text.
+		/// 
+		/// The item is appended when either LastItemText or LastItemValue is non-empty.
 		/// </summary>
 		[Category("Data"),
 		Description("Text for an item added at the end of the list")]
@@ -52,6 +63,8 @@
 
 		/// <summary>
 		/// Optional text for item at the beginning of the list - Value
+		/// 
+		/// The item is inserted when either FirstItemText or FirstItemValue is non-empty.
 		/// </summary>
 		[Category("Data"),
 		Description("Value for an item added at the beginning of the list")]
@@ -65,6 +78,8 @@
      	  
 		/// <summary>
 		/// Optional text for item at the beginning of the list - Display text.
+		/// 
+		/// The item is inserted when either FirstItemText or FirstItemValue is non-empty.
 		/// </summary>
 		[Category("Data"),
 		Description("Text for an item added at the beginning of the list")]
@@ -279,6 +294,10 @@
 		/// <summary>
 		/// The value for the selected item in the list. 
 		/// Typically bound to an external expression.
+		/// 
+		/// An assigned value selects the item with the same value when the control
+		/// prerenders. If no item matches, the existing selection is left alone. On a
+		/// postback the value the user selected is copied into this property.
 		/// </summary>
 		[Category("Data Binding"),
 		Description("Selected value for the lis Control"),
@@ -286,9 +305,10 @@
 		public string SelectedValue
 		{
 			// This declaration has neither override nor new, so it hides
-			// ListControl.SelectedValue. Reads and writes made through this type reach only the
-			// private field and never select an item in Items, while code holding a ListControl
-			// reference still reaches the base property.
+			// ListControl.SelectedValue. Reads and writes made through this type reach the
+			// private field; a value assigned here selects the matching item in Items when the
+			// control prerenders, and posted data copies the user's choice back into the field.
+			// Code holding a ListControl reference still reaches the base property directly.
 			get
 			{
 				return _SelectedValue;
@@ -296,9 +316,16 @@
 			set
 			{
 				_SelectedValue = value;
+				_SelectedValueAssigned = true;
 			}
 		}
 		private string _SelectedValue = "";
+
+		/// <summary>
+		/// True once SelectedValue has been assigned since the last posted selection was read,
+		/// so that only explicit assignments override the list's own selection.
+		/// </summary>
+		private bool _SelectedValueAssigned;
 
 
 		/// <summary>
@@ -502,5 +529,93 @@
 				base.DataSourceID = value;
 			}
 		} 
+
+		/// <summary>
+		/// Adds the optional first and last items and applies an assigned SelectedValue
+		/// after page code and data binding have filled the list.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			AddBoundaryItems();
+			ApplySelectedValue();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Inserts the First item at the start and appends the Last item at the end of
+		/// Items. An item already in its place - typically restored from view state on a
+		/// postback - is not added again.
+		/// </summary>
+		protected virtual void AddBoundaryItems()
+		{
+			if (HasItemContent(_FirstItemText, _FirstItemValue))
+			{
+				ListItem firstItem = CreateBoundaryItem(_FirstItemText, _FirstItemValue);
+				if (Items.Count == 0 || !Items[0].Equals(firstItem))
+					Items.Insert(0, firstItem);
+			}
+
+			if (HasItemContent(_LastItemText, _LastItemValue))
+			{
+				ListItem lastItem = CreateBoundaryItem(_LastItemText, _LastItemValue);
+				if (Items.Count == 0 || !Items[Items.Count - 1].Equals(lastItem))
+					Items.Add(lastItem);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value matches an explicitly assigned SelectedValue.
+		/// Leaves the current selection alone if nothing was assigned or no item matches.
+		/// </summary>
+		protected virtual void ApplySelectedValue()
+		{
+			if (!_SelectedValueAssigned || _SelectedValue == null)
+				return;
+
+			ListItem item = Items.FindByValue(_SelectedValue);
+			if (item == null)
+				return;
+
+			ClearSelection();
+			item.Selected = true;
+		}
+
+		/// <summary>
+		/// Lets the base list process the posted selection, then copies the selected
+		/// value into SelectedValue so the user's choice can be read through this control.
+		/// </summary>
+		/// <param name="postDataKey"></param>
+		/// <param name="postCollection"></param>
+		/// <returns>true if the selection changed</returns>
+		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			bool changed = base.LoadPostData(postDataKey, postCollection);
+
+			if (postCollection != null && postCollection.GetValues(postDataKey) != null)
+			{
+				_SelectedValue = base.SelectedValue;
+				_SelectedValueAssigned = false;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// An item is configured when either its text or its value is non-empty.
+		/// </summary>
+		private static bool HasItemContent(string text, string value)
+		{
+			return !string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Creates the item with empty strings in place of null so that it compares equal
+		/// to the same item restored from view state.
+		/// </summary>
+		private static ListItem CreateBoundaryItem(string text, string value)
+		{
+			return new ListItem(text == null ? "" : text, value == null ? "" : value);
+		}
 	} // EOC
 } // EON
